Some networks only let traffic out through a proxy that asks for a user name and password. An account's proxy setting is a URL, and a URL can carry both, but today they have no effect. The proxy is set up without credentials, so an authenticating proxy refuses the connection and the account cannot be used behind it.

Please make a user name and password written in the proxy URL work, including percent-encoded characters and Windows domain accounts. This should also hold when the proxy comes from the bound account. Proxy URLs without a user name must behave as they do now.

The constructor turns the configured proxy URL into a WebProxy right in the argument list of CreateHttpClient: `new WebProxy(proxyUrl, false)` when there is a URL, null otherwise. That is all the setup the proxy gets. WebProxy parses the URL into its Address, but it does not turn the user info part of that address into credentials. Its Credentials property stays null unless somebody sets it, and nothing here does.

So a user who writes a name and password in front of the proxy host gets a setting that looks accepted and then does nothing. When the proxy answers with an authentication challenge, the HTTP handler asks the proxy object for credentials, finds none, and the request fails. The `credentials` argument is no help, since it is documented as the transport credentials, meant for the mail server, and a proxy login is usually a different identity.

The natural place to fix this is where the WebProxy is built. I considered a separate constructor parameter for proxy credentials, but every caller would then have to find them somewhere, and the account has no such setting that I know of. The URL already has a standard slot for this, and by the time the proxy is created, `proxyUrl` holds either the account's own value or the bound account's. Reading the user info at that point covers both sources without treating them separately.

I read the user info from `proxy.Address` rather than from `proxyUrl` itself. WebProxy has already parsed the value by then, so I need no second parser. This means the conditional expression in the argument list becomes a local variable: null when there is no URL, otherwise a WebProxy whose Credentials come from a small private helper. The bypass flag remains false, so local addresses still go through the proxy, and the comment explaining that moves along with the constructor call.

Take a URL whose user info is `user:p%40ss`. Under the present lines the Address is right but Credentials is null, so a challenge cannot be answered. Under the new lines the helper splits at the first colon and unescapes each half, giving the user name `user` and the password `p@ss`. Splitting must come before unescaping, because an encoded colon in the user name would otherwise be taken for the separator. Splitting at the first colon also means that a password such as `a:b` survives whole.

Domain accounts need one more step. With `CORP%5Cuser:secret` the unescaped name is `CORP\user`. Leaving that in the user name would probably do for Basic authentication, but NTLM and Negotiate work with a separate domain, so the helper splits at the backslash and passes `CORP` as the domain and `user` as the name. The backslash has to be percent-encoded in the setting, because a raw one in the authority of an http URL is read as a slash. I say so in the remarks on the class, since that is the detail a user is most likely to get wrong.

The remaining cases lead to no credentials or to an empty password. A URL without user info has an empty UserInfo, so the helper returns null, which is the value Credentials has today. A name without a colon gives an empty password, which is a legitimate login. User info with a password but no name, such as `:secret`, is treated as no credentials, because a credential with an empty name identifies nobody. The null-conditional access on the address costs nothing and leaves the helper indifferent to a proxy without one.

Callers see no change in signature. The one visible difference is that a proxy URL with a user name in it now authenticates instead of being refused. Two things outside this code still have to be checked. One is that CreateHttpClient hands the proxy object to its handler as it is, which it probably does given that it accepts one. The other is that whatever validates the proxy setting lets user info through.

A test should pin the credentials found on the proxy that reaches CreateHttpClient. The cases worth having are a plain name and password, a percent-encoded password, a password with a colon in it, an encoded domain prefix, a name alone, and a URL with no user info, where Credentials must be null. One more should leave the account's own proxy unset and put the URL with the login on the bound account, and another should set neither and expect a null proxy. A stub controller that records the proxy argument would be enough, with no real proxy needed.

@@ -11,6 +11,11 @@
     using RenriVel.Protocols.Exchange;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The proxy URL may carry a login in its user info part (user:password before the host).
+    /// Reserved characters in it must be percent-encoded, including the backslash between a
+    /// domain and a user name (%5C).
+    /// </remarks>
     internal class EwsHttpWebRequestFactory : IEwsHttpWebRequestFactory
     {
         private readonly HttpClient httpClient;
@@ -18,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EwsHttpWebRequestFactory"/> class.
         /// </summary>
-        /// <param name="account">The account</param>
+        /// <param name="account">The account. It also supplies the proxy URL and the proxy login, if any.</param>
         /// <param name="credentials">Transport credentials</param>
         /// <param name="timeout">A timeout in seconds.</param>
         public EwsHttpWebRequestFactory(ExchangeAccount account, ICredentials credentials, int? timeout = null)
@@ -31,15 +36,24 @@
                 proxyUrl = (account.BindingAccount as ExchangeAccount)?.ExchangeConfiguration.WebProxy;
             }
 
-            // The second argument to WebProxy is false, so local addresses also go through the
-            // proxy. A null proxy URL passes no explicit proxy.
+            // A null proxy URL passes no explicit proxy.
+            WebProxy proxy = null;
+            if (proxyUrl != null)
+            {
+                // The second argument to WebProxy is false, so local addresses also go through
+                // the proxy. WebProxy ignores the user info of its address, so the credentials
+                // have to be set separately.
+                proxy = new WebProxy(proxyUrl, false);
+                proxy.Credentials = CreateProxyCredentials(proxy.Address);
+            }
+
             this.httpClient = account.Controller.CreateHttpClient(
                 credentials,
                 account.LoggingWriter,
                 account.EnableAuthLog,
                 true,
                 true,
-                proxyUrl != null ? new WebProxy(proxyUrl, false) : null,
+                proxy,
                 useDecompression: true);
             // The timeout is given in seconds; 30 becomes a 30-second client timeout. Null keeps
             // the client's existing timeout.
@@ -79,5 +93,35 @@
             // command's cancellation.
             return new EwsHttpWebResponse(webExp.Response, SynchronizationQueueSource.IsThisQueueThread() ? ExchangeGenericCommand.currentCancellationToken.Value : CancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads the proxy credentials from the user info part of the proxy address.
+        /// </summary>
+        /// <param name="proxyAddress">The proxy address</param>
+        /// <returns>The credentials, or null if the address has no user name.</returns>
+        private static NetworkCredential CreateProxyCredentials(Uri proxyAddress)
+        {
+            var userInfo = proxyAddress?.UserInfo ?? string.Empty;
+
+            // Split before unescaping, so that an encoded colon is not taken for the separator.
+            var colon = userInfo.IndexOf(':');
+            var userName = Uri.UnescapeDataString(colon < 0 ? userInfo : userInfo.Substring(0, colon));
+            var password = colon < 0 ? string.Empty : Uri.UnescapeDataString(userInfo.Substring(colon + 1));
+            if (userName.Length == 0)
+            {
+                return null;
+            }
+
+            // NTLM and Negotiate proxies expect the domain apart from the user name.
+            var domain = string.Empty;
+            var backslash = userName.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                domain = userName.Substring(0, backslash);
+                userName = userName.Substring(backslash + 1);
+            }
+
+            return new NetworkCredential(userName, password, domain);
+        }
     }
 }
